The record button's switching between play and pause is written out by hand in several places. The "back to play" step (play sprite, flags flipped, "Kids Ident_D" unmuted) appears once in Update, when the clip ends, and again in PlayRecordAudio, when the user pauses. The lookup that mutes the other audio is repeated five times. A change to what "idle" or "playing" means has to be made in every copy, and one missed copy leaves the button and the mute out of step. Collapse this into one description of each state. Behaviour and field names must stay exactly as they are.

OnlinRecord drives a single button through two visible states. In the playing state it shows PauseRecordSprite, sets PauseRecord true and PlayRecord false, and mutes the AudioSource on "Kids Ident_D". In the idle state it shows PlayRecordSprite, sets PauseRecord false and PlayRecord true, and unmutes that source. Each transition into one of these states is spelled out inline. The idle transition appears twice, once in the Update branch that notices the clip has stopped and once in the pause branch of PlayRecordAudio. The `GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = ...` expression appears five times across Update and PlayRecordAudio.

The cause is that the code has no single definition of each state, only copies of the statements that make it up. The two idle copies already have to agree on four statements in a fixed order. If someone changes the sprite or adds a step to one copy, a paused button and a naturally finished button would quietly diverge.

I plan to pull each state into a small private method: one that shows the play button, one that shows the pause button, and one that sets the mute on "Kids Ident_D". The idle method runs the same four statements in the same order as today: sprite, PauseRecord false, PlayRecord true, unmute. The playing method mirrors that: pause sprite, PauseRecord true, PlayRecord false, mute. PlayRecordAudio keeps the AudioSource calls, Play() or Pause(), in front of the state method, so the order in which the clip starts and the sprite changes stays as it is. I also flatten `else { if (PauseRecord == true) ... }` into `else if`. That is the same logic, and the comment about a click being ignored when both flags are false remains accurate.

The code offers other ways to do this. One is to cache the AudioSource, Image and "Kids Ident_D" lookups in fields. That changes when the lookups happen, though. If "Kids Ident_D" appears or is replaced after this component starts, a cached reference would point at the wrong thing, and that is not the purpose of this cleanup. The lookups stay per call and now live only inside the helpers. Another option is to merge PlayRecord and PauseRecord into one enum. LoadOnlineStory already sets IsPlayMood on this component, and the public bools may be set in the inspector or by other code, so the public fields stay as they are.

The IsPlayMood branch in Update is not a full idle transition. It restores the image alpha, unmutes, logs "start3", clears IsPlayMood and sets PlayRecord, but it never touches the sprite or PauseRecord. That difference is deliberate, so it only gets the shared mute helper and keeps its own statements and log order. The "else" arm of the pause polling, which re-mutes every frame while the clip plays, also becomes a call to the mute helper and keeps that per-frame behaviour.

Example one: PlayRecord is true and the user clicks. Today the code calls Play(), shows PauseRecordSprite, sets PauseRecord true and PlayRecord false, and mutes "Kids Ident_D". After the change, Play() runs and then the pause-button method sets the same four things in the same order. On the next click, with PauseRecord true, the code calls Pause() and then goes back to PlayRecordSprite with PlayRecord true and the other source unmuted, exactly as the inline block does now.

Example two: PauseRecord is true and the clip finishes on its own, so isPlaying becomes false. Both today and after the change, the next Update shows PlayRecordSprite, sets PauseRecord false and PlayRecord true, and unmutes. That now comes from the same method the pause click uses, so the two paths cannot drift apart. If IsPlayMood is also true in that frame, its block still runs afterwards and sets the alpha and flags as before.

A test should pin down the flag and sprite pairs after a play click, after a pause click and after a natural end of the clip. It should also check the mute value on "Kids Ident_D" in each case and confirm that a click with both flags false changes nothing. Nothing outside the class changes. Add<OnlinRecord> in the prefab setup and the IsPlayMood assignment keep working, because no public member is renamed or removed.

@@ -27,20 +27,14 @@
         // play and the other audio is unmuted; until then the mute is set again each frame.
         if (PauseRecord == true)
         {
-
             if (GetComponent<AudioSource>().isPlaying == false)
             {
-                GetComponent<Image>().sprite = PlayRecordSprite;
-                PauseRecord = false;
-                PlayRecord = true;
-                GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = false;
+                ShowPlayButton();
             }
             else
             {
-                GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = true;
+                SetKidsIdentMuted(true);
             }
-
-
         }
 
         // Waits for the clip to stop, then makes the Image fully opaque and sets PlayRecord so the
@@ -54,7 +48,7 @@
                 mul.a = 1.0f;
                 GetComponent<Image>().color = mul;
 
-                GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = false;
+                SetKidsIdentMuted(false);
                 Debug.Log("start3");
                 IsPlayMood = false;
                 PlayRecord = true;
@@ -68,24 +62,35 @@
         if (PlayRecord == true)
         {
             GetComponent<AudioSource>().Play();
-            GetComponent<Image>().sprite = PauseRecordSprite;
-            PauseRecord = true;
-            PlayRecord = false;
-            GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = true;
+            ShowPauseButton();
         }
-        else
+        else if (PauseRecord == true)
         {
-            if (PauseRecord == true)
-            {
-                GetComponent<AudioSource>().Pause();
-                GetComponent<Image>().sprite = PlayRecordSprite;
-                PauseRecord = false;
-                PlayRecord = true;
-                GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = false;
+            GetComponent<AudioSource>().Pause();
+            ShowPlayButton();
+        }
+    }
 
-            }
-        }
+    // Idle state: play sprite, next click plays, "Kids Ident_D" audible again.
+    void ShowPlayButton()
+    {
+        GetComponent<Image>().sprite = PlayRecordSprite;
+        PauseRecord = false;
+        PlayRecord = true;
+        SetKidsIdentMuted(false);
+    }
 
+    // Playing state: pause sprite, next click pauses, "Kids Ident_D" muted.
+    void ShowPauseButton()
+    {
+        GetComponent<Image>().sprite = PauseRecordSprite;
+        PauseRecord = true;
+        PlayRecord = false;
+        SetKidsIdentMuted(true);
+    }
 
+    void SetKidsIdentMuted(bool muted)
+    {
+        GameObject.Find("Kids Ident_D").GetComponent<AudioSource>().mute = muted;
     }
 }
